The product sales, category sales and payment method reports can only cover more than today if the caller works out an explicit fromDate. A client that wants "the last 7 days" has to know the business's current date, which only the server's calendar settles. These three reports should accept an optional `days` query parameter giving the length of a range that ends on toDate, or today if toDate is missing, with the end day included. An explicit fromDate takes precedence, values below 1 count as one day, and requests without `days` behave as they do now.

The three ranged reports resolve their dates in the same way. Each handler asks the calendar provider for `Today()`, takes `fromDate ?? today` as the start and `toDate ?? today` as the end, and sends both to its query along with `branchId`. The defaults are sensible for a one-day report, but they give a caller no way to ask for a span relative to the business day.

That matters because the business day is decided on the server. A client that wants a rolling week has to compute a start date from its own clock, and around midnight or in another time zone that clock can disagree with what `calendar.GetAsync` yields. The result would be a window one day too long or too short. Letting the request state a length and leaving the anchoring to the handler, which already holds the right value of today, removes that guesswork.

Take a business date of 2025-03-10. A request with only `days=7` currently reaches the query as 2025-03-10 to 2025-03-10, since none of the three handlers binds that name and both dates fall back to today. With the parameter in place the range becomes 2025-03-04 to 2025-03-10, seven calendar days with both ends counted. With `toDate=2025-02-28&days=7`, the present lines produce a start of 2025-03-10 and an end of 2025-02-28, which is backwards; the new ones produce 2025-02-22 to 2025-02-28.

I want the window to hang off the resolved end date and not always off today, because otherwise combining `toDate` with `days` would make little sense. When `fromDate` is present it wins and `days` is ignored. Rejecting the combination is the alternative, but the handlers only produce an `Ok` envelope here, and I would have to invent an error shape for a case that has an obvious reading. Precedence for the explicit date also means that a request naming its own start keeps exactly the range it gets now.

Writing the arithmetic into each handler would mean three copies of a rule with a precedence order and two bounds, and they could easily drift apart. A private helper, `ResolveRange`, takes the three optional values and today and returns both ends as a tuple. The handlers keep fetching the calendar themselves, so the helper is a plain synchronous function of its inputs. The query constructors still receive `from`, `to` and `branchId` in the same order, so nothing in the application layer has to learn about the option.

The odd values need care. Zero or a negative number would put the start after the end, so anything below one is treated as one day. A very large number is the other risk: `DateOnly.AddDays` throws when the result leaves the supported range. I work on `DayNumber` instead and floor it at zero, so `days=2147483647` starts at 0001-01-01. The subtraction itself cannot overflow an int, because the day number is never negative and the amount taken off is at most 2147483646. Whether the queries cope well with such an early start still has to be checked, though a caller can already send that date as `fromDate`.

One existing quirk stays on purpose. A past `toDate` with neither `fromDate` nor `days` still starts at today and so gives an inverted range. Changing that default would alter what present requests get, which goes beyond adding an option. The comment in the product sales handler says both ends default independently, which is no longer the whole story once `days` ties the start to the end, so it needs rewording.

Tests should fix the calendar to a known date and look at the query each of the three routes sends. The cases worth pinning are `days=7` alone, `days=7` with a past `toDate`, `days=1` and `days=0` both giving a single day, `fromDate` together with `days` keeping the explicit start, and the largest int not throwing. One request with no parameters per report should confirm that it still covers today only.

@@ -75,15 +75,16 @@
             [FromQuery] DateOnly? fromDate,
             [FromQuery] DateOnly? toDate,
             [FromQuery] Guid? branchId,
+            [FromQuery] int? days,
             ISender sender,
             IBusinessCalendarProvider calendar,
             CancellationToken ct) =>
         {
             var today = (await calendar.GetAsync(ct)).Today();
-            var from = fromDate ?? today;
-            // Both ends default independently. With fromDate=2 days ago and no toDate, the range
-            // runs from that date to today; with neither, it covers today only.
-            var to = toDate ?? today;
+            // Both ends default to today unless days supplies the start. With fromDate=2 days ago
+            // and no toDate, the range runs from that date to today; with days=7 alone, it covers
+            // the 7 days ending today; with no parameters, it covers today only.
+            var (from, to) = ResolveRange(fromDate, toDate, days, today);
             var result = await sender.Send(new GetProductSalesReportQuery(from, to, branchId));
             return Results.Ok(ApiResponse<ProductSalesReportDto>.Ok(result));
         })
@@ -93,13 +94,13 @@
             [FromQuery] DateOnly? fromDate,
             [FromQuery] DateOnly? toDate,
             [FromQuery] Guid? branchId,
+            [FromQuery] int? days,
             ISender sender,
             IBusinessCalendarProvider calendar,
             CancellationToken ct) =>
         {
             var today = (await calendar.GetAsync(ct)).Today();
-            var from = fromDate ?? today;
-            var to = toDate ?? today;
+            var (from, to) = ResolveRange(fromDate, toDate, days, today);
             var result = await sender.Send(new GetCategorySalesReportQuery(from, to, branchId));
             return Results.Ok(ApiResponse<CategorySalesReportDto>.Ok(result));
         })
@@ -109,13 +110,13 @@
             [FromQuery] DateOnly? fromDate,
             [FromQuery] DateOnly? toDate,
             [FromQuery] Guid? branchId,
+            [FromQuery] int? days,
             ISender sender,
             IBusinessCalendarProvider calendar,
             CancellationToken ct) =>
         {
             var today = (await calendar.GetAsync(ct)).Today();
-            var from = fromDate ?? today;
-            var to = toDate ?? today;
+            var (from, to) = ResolveRange(fromDate, toDate, days, today);
             var result = await sender.Send(new GetPaymentMethodReportQuery(from, to, branchId));
             return Results.Ok(ApiResponse<PaymentMethodReportDto>.Ok(result));
         })
@@ -148,4 +149,27 @@
         })
         .WithName("GetSalesTrend");
     }
+
+    // Turns the optional range parameters of a report into concrete dates. An explicit fromDate
+    // always wins; days only fills in a missing start, counted back from the end date with the
+    // end date included. For example, days=7 without dates covers today and the six days before
+    // it. With neither fromDate nor days, the start is today.
+    private static (DateOnly From, DateOnly To) ResolveRange(
+        DateOnly? fromDate,
+        DateOnly? toDate,
+        int? days,
+        DateOnly today)
+    {
+        var to = toDate ?? today;
+        if (fromDate is not null || days is null)
+        {
+            return (fromDate ?? today, to);
+        }
+
+        // Anything below one counts as a single day, and a window that would reach past
+        // DateOnly.MinValue starts there instead of throwing.
+        var daysBack = Math.Max(days.Value, 1) - 1;
+        var from = DateOnly.FromDayNumber(Math.Max(to.DayNumber - daysBack, 0));
+        return (from, to);
+    }
 }
